A path returned by AStarPathfinding does not say how trustworthy it is. The same kind of list comes back whether the search arrived at the target, stopped at the depth limit or ran out of tiles, and an empty list can mean a missing tile or that start and target coincide. A path may also lead straight through obstructed, Chest or caller-flagged tiles without any sign. Callers should be able to learn, along with the path, why the search ended, how many steps are blocked and which comes first. Existing calls must keep their results.

The only thing GetPathTo hands back is a List<Tile>. That list is all a caller has to decide whether an actor can really get to its target. The search knows considerably more at the moment it stops, and all of that is dropped on return.

There are several distinct ways to stop. The loop breaks when the dequeued tile equals end. It also breaks when a dequeued entry has a pathDepth of at least maxDepth, and then tile is replaced by minHeuristicTile, the most promising tile seen. Otherwise the loop can simply finish because the frontier is empty. Before any of that, a null start or end returns the empty determinedPath. None of these leaves a mark on the result.

The second loss is about blocked tiles. Distance does not forbid a step into a tile that has an obstruction, is flagged by tileIsMaxHeuristicValue, or holds a Chest. It multiplies the step by OBSTRUCTED_DISTANCE_VALUE instead. An orthogonal step of length one therefore costs 12 times 1.7014116e+33, roughly 2.04e+34. That is a strong deterrent, but when there is no other route the search still takes it, and the returned list looks like any other.

A corridor shows both problems. Say the tiles run (0,0), (1,0), (2,0), (3,0), each adjacent only to the next, with a Chest on (2,0), no extra tile costs, start at (0,0) and end at (3,0). With maxDepth 10 the path today is (1,0), (2,0), (3,0), and nothing says the middle tile is blocked. With maxDepth 2, the entry for (2,0) is dequeued at depth 2, the limit applies, and the path falls back to (1,0), whose priority of 1 plus 4 is the lowest seen. Nothing says that list falls short of the target.

With the report, the first call gives the same three tiles plus an outcome of ReachedEnd, blockedSteps of 1 and firstBlockedTile set to (2,0). The second gives the same single tile plus DepthLimit, blockedSteps of 0 and no first blocked tile. Likewise a search from a tile to itself still yields an empty list, but now with ReachedEnd, while a null end yields an empty list with MissingEndpoint.

A caller could try to reconstruct some of this by comparing the last tile with the target. That fails for empty lists, and it cannot distinguish the depth limit from an exhausted queue. Finding blocked steps from outside would mean repeating the three-part condition in Distance in every caller, where it could drift. The knowledge belongs here, so I want the pathfinder to supply it.

I considered forbidding blocked tiles outright through an option. That answers a different question: it removes routes, whereas an actor may well want the route and then decide to clear what stands in it. The expensive-but-possible model is deliberate, and a report preserves it. I also rejected returning the total cost, because a single blocked step is so large that ordinary step costs vanish in float precision beside it, so callers would have to interpret magnitudes rather than read a plain count.

For the shape, I choose an extra GetPathTo overload with an out PathReport. Callers all over the program use the four-argument and five-argument forms; DungeonMetaInfoCreator only reads the Count, and Player passes its own additional cost method. Changing the return type would break every one of them. A sixth out argument cannot be confused with either existing form, so those calls keep compiling and binding as they do now.

The search itself moves behind a private FindPath that gives out a PathOutcome next to the path. The five-argument GetPathTo calls it and ignores the outcome, so existing callers get the same search and no additional invocations of their delegates. Only the reporting overload walks the finished path again to count blocked steps, which costs one more check per step on the path and is small beside the neighbour expansion. This assumes the flagging delegate answers the same way within one call, which is probably true of predicates such as ConsiderFriend but is worth keeping in mind.

That second walk must use exactly the same notion of blocked as the cost function. I therefore pull the condition out of Distance into IsBlocked and let both use it. The order of the checks stays: obstruction first, then the delegate, then the Chest test, so short-circuiting still skips the delegate for an obstructed tile. The cost formula underneath is untouched.

The target tile deserves care. Many AI callers search towards targetEntity.tile, and an occupied tile probably counts as obstructed or flagged. If the report silently ignored the last step, a chest on the target would be hidden; if it gave only a yes or no, every attack path could look blocked. Giving the count and the first blocked tile solves this: when firstBlockedTile is the target itself, every step before it is clear.

The outcome has to describe why the search stopped, precisely. I set Exhausted before the null check as the value that holds unless something else happens, MissingEndpoint inside that check, and the other two at their breaks. Because the comparison with end comes before the depth check, a target dequeued exactly at maxDepth counts as ReachedEnd. DepthLimit means end had not been taken from the queue when the limit applied. With a limit of zero and two different tiles nothing has been expanded yet, so minHeuristicTile is probably still null there; I leave that behaviour alone, since it is a separate matter.

Tests should pin the corridor at both limits, including path contents as well as report fields, and a detour case where a clear way round the Chest gives blockedSteps of 0. They should also cover start equal to end, a null endpoint, a disconnected target giving Exhausted, and a target that is the only blocked tile, where firstBlockedTile equals end. Finally, the five-argument and reporting forms should return equal lists for the same inputs, so that asking for the report never alters the route.

@@ -4,6 +4,8 @@
  * those links back to build the path. Step cost comes from Distance, which makes steps into
  * obstructed, Chest or caller-flagged tiles enormously expensive instead of forbidding them. A
  * depth limit can end the search early and return a path to the most promising tile seen.
+ * Callers that need to know how far to trust a path can ask for a PathReport, which tells why the
+ * search stopped and which steps of the path are blocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
     public delegate bool TileIsMaxHeuristicValue(Tile t);
 
     /// <summary>
+    /// Why a search stopped.
+    /// </summary>
+    public enum PathOutcome
+    {
+        // End was taken from the queue, so the path leads to it (empty if start is end)
+        ReachedEnd,
+        // maxDepth applied before end was taken from the queue
+        DepthLimit,
+        // Every tile connected to start was expanded without finding end
+        Exhausted,
+        // Start or end was null, nothing was searched
+        MissingEndpoint
+    }
+
+    /// <summary>
+    /// Describes a path returned by GetPathTo.
+    /// </summary>
+    public struct PathReport
+    {
+        public PathOutcome outcome;
+
+        // Number of tiles on the path that are obstructed, hold a Chest or are flagged by the caller.
+        // End counts as well if it is on the path.
+        public int blockedSteps;
+
+        // The blocked tile closest to start along the path, null if there is none. If this is end,
+        // all the steps before it are clear.
+        public Tile firstBlockedTile;
+    }
+
+    /// <summary>
     /// Returns squared distance without a square root, e.g. (1,2) to (4,6) gives 9+16=25.
     /// </summary>
     private static float Heuristic(Tile start, Tile end)
@@ -30,6 +63,15 @@
         float dy = start.y - end.y;
 
         return (dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Tells whether stepping into the tile gets the enormous cost. Shared by the step cost and the
+    /// path report, so that both agree on what is blocked.
+    /// </summary>
+    private static bool IsBlocked(Tile tile, TileIsMaxHeuristicValue tileIsMaxHeuristicValue)
+    {
+        return tile.HasObstruction() || tileIsMaxHeuristicValue(tile) || (tile.HasInteractable() && tile.interactable is Chest);
     }
 
     private static float Distance(Tile start, Tile end, TileIsMaxHeuristicValue tileIsMaxHeuristicValue, TileAdditionalHeuristicValue tileAdditionalHeuristicValue)
@@ -39,7 +81,7 @@
         float dy = start.y - end.y;
         float value = 0;
 
-        if (end.HasObstruction() || tileIsMaxHeuristicValue(end) || (end.HasInteractable() && end.interactable is Chest))
+        if (IsBlocked(end, tileIsMaxHeuristicValue))
         {
             // For example, a diagonal step into a blocked tile gives 12+12=24, which is then
             // multiplied by OBSTRUCTED_DISTANCE_VALUE.
@@ -63,13 +105,49 @@
 
     public static List<Tile> GetPathTo(Tile start, Tile end, int maxDepth, TileIsMaxHeuristicValue tileIsMaxHeuristicValue, TileAdditionalHeuristicValue tileAdditionalHeuristicValue)
     {
+        PathOutcome ignoredOutcome;
+        return FindPath(start, end, maxDepth, tileIsMaxHeuristicValue, tileAdditionalHeuristicValue, out ignoredOutcome);
+    }
+
+    /// <summary>
+    /// Returns the same path as the overload without a report, and also tells why the search
+    /// stopped and which steps of the path are blocked.
+    /// </summary>
+    public static List<Tile> GetPathTo(Tile start, Tile end, int maxDepth, TileIsMaxHeuristicValue tileIsMaxHeuristicValue, TileAdditionalHeuristicValue tileAdditionalHeuristicValue, out PathReport report)
+    {
+        report = new PathReport();
+        List<Tile> path = FindPath(start, end, maxDepth, tileIsMaxHeuristicValue, tileAdditionalHeuristicValue, out report.outcome);
+
+        // The path is ordered from start to end, so the first blocked tile met is the closest one
+        foreach (Tile step in path)
+        {
+            if (IsBlocked(step, tileIsMaxHeuristicValue))
+            {
+                if (report.blockedSteps == 0)
+                {
+                    report.firstBlockedTile = step;
+                }
+
+                report.blockedSteps++;
+            }
+        }
+
+        return path;
+    }
+
+    private static List<Tile> FindPath(Tile start, Tile end, int maxDepth, TileIsMaxHeuristicValue tileIsMaxHeuristicValue, TileAdditionalHeuristicValue tileAdditionalHeuristicValue, out PathOutcome outcome)
+    {
         Dictionary<Tile, Tile> trackBackCell = new Dictionary<Tile, Tile>();
         Dictionary<Tile, float> minDistanceCell = new Dictionary<Tile, float>();
         MinFloatPriorityQueue<WrappedTile> frontier = new MinFloatPriorityQueue<WrappedTile>();
         List<Tile> determinedPath = new List<Tile>();
 
+        // Holds unless an endpoint is missing or the search loop breaks early
+        outcome = PathOutcome.Exhausted;
+
         if (start == null || end == null)
         {
+            outcome = PathOutcome.MissingEndpoint;
             return determinedPath;
         }
 
@@ -89,6 +167,7 @@
 
             if (tile.Equals(end))
             {
+                outcome = PathOutcome.ReachedEnd;
                 break;
             }
 
@@ -97,6 +176,7 @@
             // the lowest priority seen so far.
             if (wrappedTile.pathDepth >= maxDepth)
             {
+                outcome = PathOutcome.DepthLimit;
                 tile = minHeuristicTile;
                 break;
             }
